The ribbon refresh is pushed back by every clipboard or selection event, so a user who keeps typing or moving the cursor can hold it off indefinitely and work with stale button states. During uninterrupted activity, the ribbon should still refresh no later than about three throttle intervals after the first event still waiting. Short bursts should keep giving a single refresh, one interval after their last event.

StartThrottleTimer stops the timer, sets its interval from GetThrottleValue and starts it again on every event. That is a pure trailing debounce: InvalidateUIRibbon is reached from the tick only once a full interval passes with no event. Nothing bounds how often the deadline can move, so a stream of events spaced closer than the interval starves the refresh for as long as it lasts. Selection events probably arrive that densely while someone types or holds an arrow key, which is when the ribbon is most likely to be out of date.

I want to keep the debounce, because it is what collapses a short burst into one refresh, and add an upper limit on the wait. Dropping the restart altogether would turn it into a plain throttle and let a refresh land in the middle of a short burst. Shortening the interval would not cure starvation either, since denser events would still defeat it. So I measure how long the current burst has been pending, and once another restart would land past three intervals from its first event, I leave the running timer alone. It is already due before that limit. Clamping the interval to the time left looks equivalent, but near the limit it would keep restarting a very short timer, and rapid events could still hold that off.

The start of a burst needs no extra flag. The tick handler stops the timer before it invalidates, so a timer that is not enabled means nothing is pending and the next event opens a new burst. That makes the Stop in the handler matter for a second reason, and its comment should say so. A Stopwatch suits the measurement better than wall-clock time because clock adjustments do not affect it. It is touched only inside the delegate passed to MainUiThreadInvoker, next to the timer, so it needs no locking. The limit is computed as a long so that a very large configured interval cannot overflow.

Take an interval of 1000 ms and events every 400 ms starting at 0. Today the event at 400 moves the deadline to 1400, the one at 800 moves it to 1800, and no refresh comes until the stream ends. With the limit, the event at 2000 is the last to restart the timer, giving a deadline of 3000; those at 2400 and 2800 leave it alone, and the tick comes at about 3000. The event at 3200 then opens a new burst. For just two events at 0 and 300, the refresh is due at 1300 both before and after.

A test should pin down both of those sequences, plus the boundary where a restart lands exactly on the limit, which is still allowed. The visible difference is extra ribbon refreshes during long uninterrupted activity. Their cost is bounded, because at least two intervals pass between the first event of such a burst and its refresh.

@@ -33,6 +33,18 @@
 
         private int? _throttleValue;
 
+        /// <summary>
+        /// The longest a pending ribbon refresh may be put off, counted in throttle intervals from
+        /// the first event of the burst.
+        /// </summary>
+        private const int MaxThrottleIntervals = 3;
+
+        /// <summary>
+        /// Measures the time since the first event of the current burst. Only touched on the UI
+        /// thread, together with the throttle timer.
+        /// </summary>
+        private readonly Stopwatch _burstStopwatch = new Stopwatch();
+
         private Subscription<string> _subscription;
 
         /// <summary>
@@ -83,12 +95,26 @@
         /// </summary>
         private void StartThrottleTimer()
         {
-            // Stop then restart pushes the deadline out on each event, so a burst of changes gives
-            // one ribbon refresh after the last event plus the interval.
+            // Stop then restart pushes the deadline out on each event, so a short burst of changes
+            // gives one ribbon refresh after the last event plus the interval. The deadline is
+            // never pushed past MaxThrottleIntervals, so steady activity cannot hold it off forever.
             FENDALIO.UIHelper.MainUiThreadInvoker.Default.Invoke(() =>
             {
+                int interval = GetThrottleValue();
+
+                if (!_throttleTimer.Enabled)
+                {
+                    // No refresh is pending, so this event opens a new burst.
+                    _burstStopwatch.Restart();
+                }
+                else if (_burstStopwatch.ElapsedMilliseconds + interval > (long)interval * MaxThrottleIntervals)
+                {
+                    // A restart would land past the limit; the running timer is due before it.
+                    return;
+                }
+
                 _throttleTimer.Stop();
-                _throttleTimer.Interval = GetThrottleValue();
+                _throttleTimer.Interval = interval;
                 _throttleTimer.Start();
             });
         }
@@ -120,6 +146,7 @@
         private void ThrottleTimerTick(object sender, EventArgs e)
         {
             // Stopped first so the timer fires once per burst instead of repeating every interval.
+            // A stopped timer also tells StartThrottleTimer that the next event opens a new burst.
             _throttleTimer.Stop();
             InvalidateUIRibbon();
         }
